Several policy steps report their result as an integer in the ref parameter `a`. That integer comes from a 0/1 flag run through sums such as `num2 * 2 + 134`, so only a comment says which number means what. The two busy downtime steps also test for a missing downtime object after they have already read from it, which suggests an outcome that cannot occur. Make each result a step can leave in `a` readable by meaning, gathered in one place, with no impossible outcomes. Every number reported today must stay exactly the same.

The steps in question all talk to whoever calls them through one integer, `a`. `ApplyDocumentNullCheck` leaves 3 or 4 there, `ApplyDocumentDeleteUser` leaves 29 or 30, `ApplyDocumentCheckLoggedUser` leaves 39 or 40, `ResolveAppIdsTrimName` leaves 134 or 136, and the two busy window steps leave 194 and 196. Those numbers are the real interface of the steps, yet only four of the ten appear in the statements that produce them. They appear in comments, and the statements hold the ingredients for working them out.

The pattern is the same each time. A condition sets a flag to 0 or 1, then the flag is multiplied by 1 or 2, a base is added, and the sum is stored in `a`. A reader who wants to know what 136 means has to find the method whose base is 134 and whose factor is 2, then run the branch backwards. Searching the code for 136 finds only the comment. If somebody changes a base and forgets the comment, nothing notices.

The busy window steps have a second problem. `SetThirdDowntimeWindow` starts by evaluating `m.busy` to pass it to `IsolationLevelThis7`, and only later asks whether `m` is null. With a null `m` the first read already throws a `NullReferenceException`, so the branch that sets `num` to 0 is never reached. The formula hints at a result of 195 that the step cannot produce. `SetSecondDowntimeWindow` does the same and hints at 193.

So I want two things: each reachable code gets a name that says what happened, and the unreachable ones disappear. I put the names in a small private nested class, `StepResultCodes`, with ten integer constants: two for the window steps and a pair for each of the four branching steps. Each carries a one-line summary that names the step and the outcome, which means the meaning and the number sit side by side.

I consider an enum and decide against it. `a` is a `ref int`, so every assignment would need a cast, and changing the parameter type would reach every place that passes a local to these steps. Constants compile to the same literal values and leave the signatures alone. I also consider a helper that takes a condition, a factor and a base, but that only moves the arithmetic somewhere else and still leaves 136 unfindable.

With names available, each branching step becomes one conditional expression that assigns to `a`. In the logged user step, for instance, a non-null `staticClassApplication.loggedUserObj` selects `LoggedUserPresent`, which is 39, and a null one selects `LoggedUserMissing`, which is 40. The condition is the same comparison as before and only the route from condition to number is shorter. The `checked` blocks around the old sums go too, because no addition or multiplication is left for them to guard.

In the window steps I also drop the local `tuple`. It exists only to be copied into `f` or `e` on the next statement, so the lookup can be assigned directly. The order that matters is kept: the lookup runs first, the ref receives the pair, the user's start and end fields are written from it, and `a` is written last. If the lookup throws, the ref is untouched in both forms, and if `n` is null the ref is already set in both forms.

A concrete pass through the name step shows the equivalence. Take a name of three spaces. Today `Trim` gives a string of length 0, `num2` becomes 1, and 1 * 2 + 134 puts 136 in `a`. Under the new lines `l` is the same empty string, the length test fails, and `AppNameEmpty` puts 136 in `a`. For " editor.exe " the trimmed name has a non-zero length, so today's sum is 0 * 2 + 134 and the new expression picks `AppNamePresent`; both are 134. In both forms `l` holds the trimmed text.

The gap of two in that pair deserves care. Everywhere else the two outcomes are consecutive, so it would be easy to write 135 for the empty name while transcribing. The factor is 2 here, so 136 is right and 135 is never written by this step. This is the sort of slip that the flag arithmetic invites and that named values make easy to check.

For the deleted user, the string comparison between `@as.SyncId` and `f` stays as it is. It compares by value, so two nulls match and give 29, while a null against a non-null gives 30. The increment of `e.Deleted` still happens before the comparison. That method has no summary at all today, so I give it one that mentions the two outcomes, since it is the only one of the branching steps without that help.

The document check needs a slightly different touch. It copies `ip` into an `object` local called `pending`, which makes the null test a pure reference test regardless of any operator on the document type. Writing `ip is null` keeps exactly that meaning without the extra local. Its summary explains the result in terms of `pending` and the sum 3 + 1, so it has to be reworded, or it would describe a variable that no longer exists. A null document still gives 4 and a present one still gives 3.

I limit this to what goes into `a`. The steps that write `b` and `c` store plain numbers, with no flag and no sum, so their value is already findable; inventing meanings for them would be guesswork. The summary on `StepResultCodes` says that `b` and `c` are outside its scope, so that nobody takes the list for complete. The overview comment at the top gains a sentence that points to the names as well.

The risk is in the numbers themselves. Whatever reads `a` after a step probably compares it with literals or switches on it, so the values must not move, and the summary warns against renumbering. The class is partial and spread over several files that share one set of private members, so I still have to check that no other part already declares something called `StepResultCodes`. Anything elsewhere that handles 193 or 195 is unaffected, since these two steps never produce them.

A test should pin the mapping rather than the constants: call each step with inputs for both outcomes and assert the literal 3, 4, 29, 30, 39, 40, 134 and 136, including the whitespace-only name and the case where both sync ids are null. For the windows it should assert 194 and 196, that the ref pair and the user's fields agree, and that a null downtime object still throws and leaves `a` as it was. The steps are private, so such a test needs reflection or a route through a public entry point. Asserting literals matters, because a test written against the constants would pass even if someone renumbered them.

@@ -6,7 +6,8 @@
  * identical parameter lists, so a caller can pass the same locals to each in turn. Each step does
  * its work by mutating those refs and writing integer codes into a, b or c. Every ApplyDocument*
  * step returns default, so their results travel only through the refs. ResolveAppIdsReturn is the
- * one step here that returns a real value, the dictionary held in e.
+ * one step here that returns a real value, the dictionary held in e. The codes a step can leave
+ * in a are named in StepResultCodes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,43 @@
     public static partial class OrgPolicyApplier
     {
         /// <summary>
+        /// The codes that the step methods below leave in a. Whoever runs a step reads these values
+        /// back, so they must not be renumbered. The codes written to b and c are not listed here.
+        /// </summary>
+        private static class StepResultCodes
+        {
+            /// <summary>ApplyDocumentNullCheck was given a document.</summary>
+            internal const int DocumentPresent = 3;
+
+            /// <summary>ApplyDocumentNullCheck was given null.</summary>
+            internal const int DocumentMissing = 4;
+
+            /// <summary>ApplyDocumentDeleteUser: the deleted user's SyncId equals f.</summary>
+            internal const int DeletedSyncIdMatches = 29;
+
+            /// <summary>ApplyDocumentDeleteUser: the deleted user's SyncId differs from f.</summary>
+            internal const int DeletedSyncIdDiffers = 30;
+
+            /// <summary>ApplyDocumentCheckLoggedUser found loggedUserObj set.</summary>
+            internal const int LoggedUserPresent = 39;
+
+            /// <summary>ApplyDocumentCheckLoggedUser found loggedUserObj null.</summary>
+            internal const int LoggedUserMissing = 40;
+
+            /// <summary>ResolveAppIdsTrimName was left with a non-empty name.</summary>
+            internal const int AppNamePresent = 134;
+
+            /// <summary>ResolveAppIdsTrimName was left with an empty name.</summary>
+            internal const int AppNameEmpty = 136;
+
+            /// <summary>SetSecondDowntimeWindow copied its window onto the user.</summary>
+            internal const int SecondBusyWindowCopied = 194;
+
+            /// <summary>SetThirdDowntimeWindow copied its window onto the user.</summary>
+            internal const int ThirdBusyWindowCopied = 196;
+        }
+
+        /// <summary>
         /// Builds a ParameterExpression of type a named b. It is the lambda parameter that the
         /// Field and Property helpers and the typed predicate builders in this class can be
         /// combined with; the same instance must appear both in the body and in the Lambda
@@ -80,35 +118,16 @@
             ref (DateTime?, DateTime?) g, ref (DateTime?, DateTime?) h, ref (DateTime?, DateTime?) i,
             ref (DateTime?, DateTime?) k, ref (DateTime?, DateTime?) l, OrgDowntimeDto m, User n)
         {
-            (DateTime? Item1, DateTime? Item2) tuple = IsolationLevelThis7(m.busy, 2);
             // Storing the pair in ref f lets the caller read the same start and end after return
             // without a second lookup.
-            f = tuple;
+            f = IsolationLevelThis7(m.busy, 2);
             // Either end may be null, since both tuple items are DateTime?; a null clears the
             // stored busy time.
             n.dtThreeStartBusy = f.Item1;
             n.dtThreeEndBusy = f.Item2;
-            int num2;
-            checked
-            {
-                int num;
-                if (m == null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                // With m present, num is 1, so 1 * 1 + 195 = 196 is the code written to a. checked
-                // makes any overflow throw, though these small sums stay in range.
-                num2 = num * 1 + 195;
-            }
-
-            // a is the single integer this step reports back; the caller's b and c keep the values
-            // it passed in.
-            a = num2;
+            // A null m has already thrown at m.busy, so this step has a single outcome to report.
+            // The caller's b and c keep the values it passed in.
+            a = StepResultCodes.ThirdBusyWindowCopied;
         }
 
         
@@ -239,28 +258,12 @@
                 ref (DateTime?, DateTime?) g, ref (DateTime?, DateTime?) h, ref (DateTime?, DateTime?) i,
                 ref (DateTime?, DateTime?) k, ref (DateTime?, DateTime?) l, OrgDowntimeDto m, User n)
         {
-            (DateTime? Item1, DateTime? Item2) tuple = IsolationLevelThis7(m.busy, 1);
             // e keeps the pair for the caller, just as f does for the third window.
-            e = tuple;
+            e = IsolationLevelThis7(m.busy, 1);
             n.dtTwoStartBusy = e.Item1;
             n.dtTwoEndBusy = e.Item2;
-            int num;
-            checked
-            {
-                if (m == null)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                // With m present, num is 1, so a becomes 1 * 1 + 193 = 194, two below the
-                // third-window code.
-                int num2 = (num * 1 + 193);
-                a = num2;
-            }
+            // A single outcome here too, since a null m has already thrown at m.busy.
+            a = StepResultCodes.SecondBusyWindowCopied;
         }
 
         /// <summary>
@@ -300,6 +303,10 @@
             PropertyAccess1(System.Linq.Expressions.Expression a,
                 System.Reflection.MethodInfo b) => System.Linq.Expressions.Expression.Property(a, b);
 
+        /// <summary>
+        /// Deletes the user held in @as, counts the deletion in e and records in a whether that
+        /// user's SyncId equals f. The return is default.
+        /// </summary>
         private static
             OrgPolicyApplier.ApplyOutcome
             ApplyDocumentDeleteUser(ref int a, ref int b, ref int c, System.Exception d,
@@ -336,20 +343,10 @@
             // e is passed by ref, so the increment lands in the caller's outcome whether
             // ApplyOutcome is a class or a struct.
             e.Deleted++;
-            int num2;
-            // String == compares by value. A SyncId equal to f gives 0 * 1 + 29 = 29. Any other
-            // SyncId, including null against a non-null f, gives 30.
-            if (@as.SyncId == f)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = 1;
-            }
-
-            int num = num2 * 1 + 29;
-            a = num;
+            // String == compares by value, so a null SyncId matches only a null f.
+            a = @as.SyncId == f
+                ? StepResultCodes.DeletedSyncIdMatches
+                : StepResultCodes.DeletedSyncIdDiffers;
             // The outcome travels back through e; the return value carries nothing.
             return default;
         }
@@ -502,26 +499,12 @@
                 str = new string(array);
             }
 
-            checked
-            {
-                // Trim strips leading and trailing whitespace, so a name of only spaces ends up
-                // with length 0 and is treated like a missing one.
-                string text = str.Trim();
-                l = text;
-                int num2;
-                if (l.Length != 0)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = 1;
-                }
-
-                // A non-empty name gives 0 * 2 + 134 = 134; an empty one gives 1 * 2 + 134 = 136.
-                int num = num2 * 2 + 134;
-                a = num;
-            }
+            // Trim strips leading and trailing whitespace, so a name of only spaces ends up with
+            // length 0 and is treated like a missing one.
+            l = str.Trim();
+            a = l.Length != 0
+                ? StepResultCodes.AppNamePresent
+                : StepResultCodes.AppNameEmpty;
 
             // The return value is unused; results go out through a, i, k and l.
             return default;
@@ -787,19 +770,9 @@
             ref string fg, ref System.Exception fl, ref System.Exception fn, ref System.Exception hi,
             ref string id, ref System.Exception @if, ref System.Exception @in, OrgPolicyDocument ip)
         {
-            int num2;
-            if (staticClassApplication.loggedUserObj != null)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = 1;
-            }
-
-            // A set loggedUserObj gives 0 * 1 + 39 = 39; a null one gives 40.
-            int num = num2 * 1 + 39;
-            a = num;
+            a = staticClassApplication.loggedUserObj != null
+                ? StepResultCodes.LoggedUserPresent
+                : StepResultCodes.LoggedUserMissing;
             ApplyOutcome applyOut = default;
             return applyOut;
         }
@@ -842,8 +815,8 @@
                 System.Reflection.MethodInfo b) => System.Linq.Expressions.Expression.Property(a, b);
 
         /// <summary>
-        /// pending holds the document ip, so a is 3 when a document is present and 3 + 1 = 4 when
-        /// it is null.
+        /// Records in a whether the document ip is present or null. No other ref changes, and the
+        /// return is default.
         /// </summary>
         private static OrgPolicyApplier.ApplyOutcome ApplyDocumentNullCheck(ref int a, ref int b,
             ref int c, System.Exception d, ref OrgPolicyApplier.ApplyOutcome e, ref string f,
@@ -871,21 +844,10 @@
             ref string fg, ref System.Exception fl, ref System.Exception fn, ref System.Exception hi,
             ref string id, ref System.Exception @if, ref System.Exception @in, OrgPolicyDocument ip)
         {
-            // ip is viewed as object only for the reference null test; nothing else in this step
-            // reads it.
-            object pending = ip;
-            int num2;
-            if (pending != null)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = 1;
-            }
-
-            int num = num2 * 1 + 3;
-            a = num;
+            // is null tests the reference alone; nothing else in this step reads ip.
+            a = ip is null
+                ? StepResultCodes.DocumentMissing
+                : StepResultCodes.DocumentPresent;
             ApplyOutcome applyOut = default;
             return applyOut;
         }
